The HUD message test repeats the same hand-rolled counting loop twice. Each copy has its own counter, its own 100-update safety cap and its own 0.1 s tick, and `updates` is reused between them. Counting updates until a message switches itself off should read as one clear step, so the two cases are easy to compare.

`HudMessagesShowFadeAndSwitchThemselvesOff` measures how long a message stays active in two places. For the title, it declares `int updates = 0` and runs a while loop guarded by `title.MessageActive && updates < 100`. Each pass calls `Update(Tick(.1))` and increments the counter. For the slide, it resets `updates` and writes the same loop again against `slide`. The tick size and the safety cap are written out twice, so one copy could change without the other. The shared mutable counter also makes the second measurement depend on remembering the reset.

The test really asks one question: after how many 0.1 s updates does this message switch itself off? I want that to be one call, `UpdatesUntilInactive(message)`, returning the count. It sits next to the existing `Tick` helper, which already follows this style of small static test helpers. I prefer this to a `for` loop with an early break inside the test. It removes the duplication and leaves each assertion as a single line stating the expected number of updates.

The behaviour of the checks stays exactly the same. The helper keeps the `updates < 100` cap, so a message that never switches off still stops the loop, and the equality assertion then fails instead of hanging. It also keeps the `.1` second step. For the title, built active with `.25f` and `.25`, the current loop ends with `updates` at 7. The helper returns the same 7, which is compared against `3 + 4`. For the slide, `MessageActive` is still asserted false before it is switched on. The old loop and the new helper both give the count compared against `4 + 3 + 4`.

The rest of the test needs no change. The comments about the title being created active and the slide fading in first remain true, since each now sits above a single assertion. No check is dropped or loosened, and the animation test is untouched.

@@ -14,6 +14,17 @@
         static GameTime Tick(double seconds)
         {
             return new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(seconds));
+        }
+
+        static int UpdatesUntilInactive(HUDMessage message)
+        {
+            int updates = 0;
+            while (message.MessageActive && updates < 100)
+            {
+                message.Update(Tick(.1));
+                updates++;
+            }
+            return updates;
         }
 
         [Fact]
@@ -64,25 +75,13 @@
         {
             // Created active (the level's title and black cover): shown at once, then faded out.
             HUDMessage title = new HUDMessage(null, Vector2.Zero, .25f, .25, true);
-            int updates = 0;
-            while (title.MessageActive && updates < 100)
-            {
-                title.Update(Tick(.1));
-                updates++;
-            }
-            Assert.Equal(3 + 4, updates);
+            Assert.Equal(3 + 4, UpdatesUntilInactive(title));
 
             // Switched on later (credit slides): it fades in first.
             HUDMessage slide = new HUDMessage(null, Vector2.Zero, .25f, .25);
             Assert.False(slide.MessageActive);
             slide.MessageActive = true;
-            updates = 0;
-            while (slide.MessageActive && updates < 100)
-            {
-                slide.Update(Tick(.1));
-                updates++;
-            }
-            Assert.Equal(4 + 3 + 4, updates);
+            Assert.Equal(4 + 3 + 4, UpdatesUntilInactive(slide));
         }
     }
 }
